Texts that contain a number can hold only one wording per key, so a mod shows "1 apples" or has to pick the wording in its own code, and that code cannot know the grammar of every language. Russian needs three wordings where English needs two.

Let translators supply the forms "one", "few", "many" and "other" under a key, and let mods ask for the right one with Plural(key, count, args) or, for all languages at once, LocalizedPlural. The count is {0} and further arguments start at {1}. Keys without forms must keep working, and existing lookups must not change.

Format is a single expression today: it fetches one template for a key and passes it to SafeFormat with the caller's arguments. Nothing in that path looks at the arguments to decide which template to fetch. Localized has the same shape for several languages: it resolves one English text, asks ResolveExact for one text per other language, and formats each with the same arguments. A number can therefore change what is printed inside the wording but never the wording itself.

That is a real gap for a class whose job is translation. A mod author can write a test for 1 around two keys, but that test is English grammar. Russian separates 1, 2 and 5 into three wordings, and goes back to the first one at 21. Leaving this to each mod means each mod either gets it wrong or carries its own copy of the rules. It belongs beside the tables, where the language of each text is known.

The tables already suit this. The header says each file is flattened into a per-language key table, so an object holding "one" and "other" under "apples" ends up as the keys "apples.one" and "apples.other". I need no new file format and no change to loading. Only a lookup that is asked for a count gives those suffixes any meaning, so a mod that already happens to own a key ending in ".one" sees no difference in its other calls.

The alternative the code suggests is to teach Format to treat its first numeric argument as a count. I reject that, because the first argument of an existing call may be a price, a slot number or a percentage, and the result of such a call could then depend on which keys happen to exist. A separate Plural call states the intent. It takes the count as a long and puts it in front of the other arguments, so {0} is always the count and the caller's own arguments begin at {1}.

The subtle part is the fallback between languages. The obvious approach is to work out one form from the current language, append it to the key and call Resolve. With Russian selected and 2 apples, that asks for "apples.few". If there is no Russian entry, Resolve goes on to English with the same key, where nobody writes a "few" form, and the lookup fails although a good English text exists. The form has to be chosen again for every language that is tried.

So I put the choice in ResolvePluralExact, which works in one language only. It tries the form that language uses for the count, then "other", then the plain key. Plural calls it for the current language and, if nothing is found, for English, which then applies its own rule. For 2 apples with only English forms present, the Russian pass finds nothing, the English pass picks "other", and the player reads "2 apples".

Having the plain key as the last step inside each language matters too. A Russian file that still has a single neutral text for "apples" should beat the English forms, because a slightly stiff sentence in the player's language is better than a correct one in another. It also means a mod can move a call to Plural before every translator has supplied forms. When neither language has anything, Plural formats the key itself, so the gap shows on screen as the key name.

To follow one input through: take an English table with "{0} apple" under "apples.one" and "{0} apples" under "apples.other". Today the best a caller can do without its own branching is Format("apples.other", 1), which prints "1 apples". With the new call, Plural("apples", 1) selects "one" and prints "1 apple", while Plural("apples", 5) selects "other" and prints "5 apples". With Russian forms present, 1 and 21 select "one", 3 and 24 select "few", and 5, 11 and 112 select "many".

Only languages that differ from the English pattern need a rule of their own. Russian goes by the last digit, with 11 to 14 as the exception. French and Brazilian Portuguese use the singular for 0 as well as 1. Japanese and Chinese have a single wording, and they need no rule, since a translator writes just "other" and a count of 1 falls through to it. A language nobody has described gets the English rule, which is a guess, but "other" still catches any form that is absent. The rule table ignores case, as the alias table does, and the name goes through LanguageOf first so a short code finds the same rule.

Negative counts are worth handling, because a balance or a stat change can be below zero. I treat -1 like 1 throughout. For Russian I take the remainder by 100 before dropping the sign: calling Math.Abs directly on long.MinValue throws, while its remainder is always small. SafeFormat catches only FormatException, and a lookup should not throw over an odd number in any case.

LocalizedPlural is needed because a LocalizedText carries its languages with it, and each must have the wording its own grammar asks for. For a count of 0 the French entry should come from "one" while the English base comes from "other". I don't want a second copy of the language loop, so the body of Localized moves into Build, which receives the English text and a function giving the text for each other language. Localized passes exactly the lookups it makes now, Resolve for English and ResolveExact for the rest, so its results stay the same.

One difference from Format deserves a note in the doc comments. SafeFormat returns a template untouched when there are no arguments, but a count is always an argument, so a literal brace in a counted text must be doubled even when the caller passes nothing else. I accept that, since the template is going to contain {0} almost every time. WithCount also tolerates a null argument array, which a caller can produce by passing a bare null to a params parameter.

Nothing existing has to move for callers. The mod context exposes this class through its Text property, and the UI design code calls LanguageOf with a name; that method keeps its signature and its results, and I only add another use of it. Counted texts are not registered with the game's tables as a group, because such an entry holds a fixed text and no count is known when it is registered.

Tests should pin the boundaries rather than the happy path: Russian at 1, 2, 4, 5, 11, 14, 21, 111 and 112; French and English side by side at 0; and -1 and long.MinValue without an exception. They should also cover the fallback order, namely Russian missing with count 2 giving the English "other", a plain Russian text beating English forms, and a missing key coming back as itself. One more should confirm that Localized gives the same texts as before for a key with and without arguments, since its loop is now shared.

@@ -3,7 +3,9 @@
  * embedded ".lang.<language>.json" resources and then the JSON files in Folder, flattening each
  * into a per-language key table. Texts added from code through Add sit beside these tables.
  * Lookups go through Resolve and ResolveExact, which try the requested language, then English,
- * then the code text. GameKey registers a key with the game's text tables under a derived name,
+ * then the code text. Plural and LocalizedPlural pick among the count forms of a key, each by the
+ * rule of the language the text is in.
+ * GameKey registers a key with the game's text tables under a derived name,
  * and Add and Reload register those keys again so the game sees changes; _lock guards the loaded
  * tables, the code texts and the game-key map.
  */
@@ -101,6 +103,23 @@
     }
 
     /// <summary>
+    /// Picks the text for a count and formats it with the count as {0} and args from {1} on. The
+    /// forms are keys below the given one: {"apples":{"one":"{0} apple","other":"{0} apples"}}
+    /// serves "apples". A key without forms uses its plain text, and a key found nowhere yields
+    /// itself. The text is always formatted, so literal braces must be doubled.
+    /// </summary>
+    public string Plural(string key, long count, params object?[] args)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            return string.Empty;
+        }
+        string? template = ResolvePluralExact(key, count, Language)
+            ?? ResolvePluralExact(key, count, "English");
+        return SafeFormat(template ?? key, WithCount(count, args), key);
+    }
+
+    /// <summary>
     /// Builds a multi-language text with the English entry (or the key) as its base, then adds
     /// every other known language that has its own exact entry, each formatted with the same args.
     /// Languages without an entry are left off, so the base stands in for them.
@@ -112,8 +131,35 @@
             return new LocalizedText(string.Empty);
         }
 
+        return Build(key, Resolve(key, "English"), lang => ResolveExact(key, lang), args);
+    }
+
+    /// <summary>
+    /// Like Localized, but every language picks its own form for the count, so one text can hold the
+    /// "one" form in French and the "other" form in English. Arguments are numbered as in Plural.
+    /// </summary>
+    public LocalizedText LocalizedPlural(string key, long count, params object?[] args)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            return new LocalizedText(string.Empty);
+        }
+
+        return Build(
+            key,
+            ResolvePluralExact(key, count, "English"),
+            lang => ResolvePluralExact(key, count, lang),
+            WithCount(count, args));
+    }
+
+    /// <summary>
+    /// Uses english, or the key when it is null, as the base. The exact function gives the text for
+    /// each other language, or null to leave that language off.
+    /// </summary>
+    private LocalizedText Build(string key, string? english, System.Func<string, string?> exact, object?[]? args)
+    {
         bool addArgs = args is { Length: > 0 };
-        string english = Resolve(key, "English") ?? key;
+        english ??= key;
         var text = new LocalizedText(addArgs ? SafeFormat(english, args!, key) : english);
         foreach (string lang in AllLanguages())
         {
@@ -121,7 +167,7 @@
             {
                 continue;
             }
-            string? forLang = ResolveExact(key, lang);
+            string? forLang = exact(lang);
             if (forLang != null)
             {
                 text.With(lang, addArgs ? SafeFormat(forLang, args!, key) : forLang);
@@ -290,6 +336,22 @@
     }
 
     /// <summary>
+    /// Tries the form that lang uses for count, then "other", then the plain key, all in lang
+    /// itself. Falling back to English is left to the caller, because English has to pick its form
+    /// by its own rule.
+    /// </summary>
+    private string? ResolvePluralExact(string key, long count, string lang)
+    {
+        string form = PluralForm(lang, count);
+        string? text = ResolveExact(key + "." + form, lang);
+        if (text == null && form != "other")
+        {
+            text = ResolveExact(key + ".other", lang);
+        }
+        return text ?? ResolveExact(key, lang);
+    }
+
+    /// <summary>
     /// A file entry wins over a code text. The code text counts only if it has its own translation
     /// for lang, or if lang is English, so a missing language falls through to the caller's next
     /// step.
@@ -333,6 +395,17 @@
             set.Add(lang);
         }
         return set;
+    }
+
+    /// <summary>
+    /// Puts the count in front of the caller's args, so it is {0} in the template.
+    /// </summary>
+    private static object?[] WithCount(long count, object?[]? args)
+    {
+        var all = new object?[(args?.Length ?? 0) + 1];
+        all[0] = count;
+        args?.CopyTo(all, 1);
+        return all;
     }
 
     /// <summary>
@@ -438,6 +511,55 @@
     };
 
     /// <summary>
+    /// Names the form that lang uses for count: "one", "few", "many" or "other". A language without
+    /// a rule in PluralRules uses the English one: "one" for 1 and -1, "other" for the rest.
+    /// </summary>
+    private static string PluralForm(string lang, long count)
+    {
+        if (PluralRules.TryGetValue(LanguageOf(lang), out System.Func<long, string>? rule))
+        {
+            return rule(count);
+        }
+        return (count is 1 or -1) ? "one" : "other";
+    }
+
+    /// <summary>
+    /// The last digit decides, except that 11 to 14 always take "many": 1 and 21 are "one", 3 and
+    /// 24 are "few", 5, 11 and 112 are "many".
+    /// </summary>
+    private static string RussianForm(long count)
+    {
+        // The remainder comes first, because Math.Abs throws for long.MinValue.
+        long lastTwo = System.Math.Abs(count % 100);
+        long last = lastTwo % 10;
+        if (lastTwo is >= 11 and <= 14)
+        {
+            return "many";
+        }
+        if (last == 1)
+        {
+            return "one";
+        }
+        return (last is >= 2 and <= 4) ? "few" : "many";
+    }
+
+    private static string ZeroOrOneForm(long count)
+    {
+        return (count is >= -1 and <= 1) ? "one" : "other";
+    }
+
+    /// <summary>
+    /// Only languages that differ from the English rule are listed. One with a single form needs no
+    /// rule, since its texts supply just "other".
+    /// </summary>
+    private static readonly Dictionary<string, System.Func<long, string>> PluralRules = new(System.StringComparer.OrdinalIgnoreCase)
+    {
+        ["Russian"] = RussianForm,
+        ["French"] = ZeroOrOneForm,
+        ["BrazilianPortuguese"] = ZeroOrOneForm,
+    };
+
+    /// <summary>
     /// Empty names mean English, and aliases map to the game's language names. A built-in name in
     /// any casing is returned in its canonical casing; anything else is kept as given.
     /// </summary>
